A detail view taken directly from a section view shows each part cut and placed as the section does. A detail view taken from another detail view of that same section does not: the part falls back to its ordinary body and to its assembly or exploded placement, so the enlargement disagrees with the view it enlarges. A detail should follow the section it ultimately comes from, however many detail views lie between, for both placement and body. Details that do not lead to a section must behave as now. The debug dump should also show the instance's drawing view and the view actually used.

The trouble is in how getTransform and getSolidBody decide whether they are dealing with a section. Each fetches the drawing view, asks whether it is an IDetailView, and if so takes getReferenceView() once. When that reference is an ISectionView it replaces the local variable; otherwise the local keeps the original detail view. The test that follows, whether the view is an ISectionView, therefore sees a section only when it is the drawing view itself or exactly one step behind it.

The declared types allow more than one step. The result of getReferenceView() is held in an IDrawingView, and an IDetailView is handled here as a kind of IDrawingView, so a detail view can have another detail view as its reference. I infer that users can draw such a thing, since enlarging part of an enlargement is an ordinary wish; whether the user interface permits it everywhere still has to be checked. Even so, the one-step lookup is an assumption that nothing in this code states or enforces.

Take a concrete chain. S is a section view, D1 is a detail view whose reference is S, and D2 is a detail view whose reference is D1. The instance holds a member M whose own transform moves it 100 units along x, its viewConfigId is 3, and the view has no exploded assembly view. For D1, the present code finds S behind it, swaps it in, and getTransform gives the identity while getSolidBody gives the projected body of S for M's guid. That is the right pair.

For D2 the same code looks one step back, finds D1, sees that D1 is not an ISectionView, and leaves the local at D2. D2 is not a section either, so getTransform goes on to the ordinary rule and returns M's own transform for configuration 3, the 100 unit shift. In getSolidBody the section case is missed as well, and, assuming D2 is not a flat view, the member is resolved to its part and the ordinary body comes back. The reader of the drawing gets an uncut part inside an enlargement of a cut one.

The two wrong answers do agree with each other, which makes the fault quiet: an ordinary body in its ordinary placement is a plausible picture, only not the one D1 shows. It also means I must not correct one method without the other. If getSolidBody alone began to return the projected section body while getTransform still gave the 100 unit shift, that body would be moved when the existing rule for sections is to leave it under the identity. Placement and body have to be decided from the same view.

That is the main reason for putting the choice in one private helper, getSourceView, and having both methods start from its result. I could turn each of the two nested checks into its own loop, but they are already the same rule written twice with different local names, and two loops would leave room for them to drift apart. The helper is static and takes the view as its argument, because the answer depends on nothing held by the instance.

The helper walks from the given view through getReferenceView() for as long as it stands on an IDetailView, and returns the first reference that is an ISectionView. If the walk ends without meeting one, it returns the view it was given, not the last view it reached. That detail matters. Today a detail of an ordinary view keeps the detail view as the local, and the exploded view and flat view questions described in the summaries are put to that detail. Returning the base view instead would put them to a different object, and could change results for drawings that have no section at all.

A second example shows that case. D3 is a detail view whose reference is an ordinary view V. The present code sees that V is not a section and carries on with D3. The helper steps to V, finds neither a section nor another detail, leaves the loop and returns D3. Both methods then continue exactly as they do now. A plain view never enters the loop and comes straight back, and so does a section view that is not also a detail view.

Running the first example through the helper, D2 leads to D1, which is not a section but is a detail, so the loop goes round again and reaches S, which is returned. getTransform then takes the section path and yields the identity, and getSolidBody asks S for the projected body under M's guid. That is the same pair D1 gives, which is what an enlargement of D1 ought to use. For an instance built from a part and not a member, getTransform gives the identity either way, but the body changes from the part's own body to the section's projected body for NULL_GUID.

Null needs no separate test. An `is` check on null is false, so a null drawing view skips the loop and null is returned, and a null reference at the end of a chain stops the walk and hands back the original view. That matches the present code, where a null reference also fails the section check and leaves the local alone. The walk would not end if detail views referred to each other in a circle, but a detail has to be made from a view that already exists, so I regard that as impossible in a sound drawing and do not add a counter for it.

There is one more shape to keep intact: an object that implements both IDetailView and ISectionView. I doubt any exists, yet the present code prefers its reference if that is a section and otherwise treats the object itself as one. Checking for a section straight after each step, and returning the original view when the walk fails, keeps both outcomes. Stopping at the nearest section also keeps every present one-step result the same.

debugDump should help with this too. It prints the part and member and then the body, but nothing about which view led to that body, and with longer chains that is the first thing I would want to know. I have it print the drawing view and the view getSourceView picks, in the same padded layout, ahead of the getSolidBody call so that both appear even if that call throws. OrientedPartInstanceIdentifier overrides debugDump and calls the base version, so its output gains the same two lines. The summaries and the opening comment also need to say that the depth of the chain does not matter.

The signatures of getTransform and getSolidBody stay as they are, so the subclasses keep compiling. What changes for them is the answer for nested details of a section. OrientedPartInstanceIdentifier also asks its drawing view for a view vector for the member, and it calls getSolidBody itself. Whether its own handling of details looks only one step back is something to check separately; it probably deserves the same rule, but that belongs to the subclass and not here.

A test should use a small subclass that returns a chosen drawing view, with stub views behind it. It should pin down that a detail of a detail of a section gives the identity and the section's projected body, requested with the member's guid, and with NULL_GUID when only a part is held. It should repeat that with a third detail in the chain, so that a fixed two-step lookup would fail. It should also check that a detail of a detail of an ordinary view still consults the outermost detail for the exploded view, and that a chain ending in a null reference gives the ordinary placement and body.

@@ -2,7 +2,8 @@
  * Identifies one part instance shown in a drawing view, either by a design member or directly by a
  * design part, together with a view configuration ID. Subclasses supply the drawing view and
  * configuration ID, and getTransform and getSolidBody use them to choose the placement and body.
- * Both treat section views, and detail views based on a section view, specially. When a member
+ * Both treat section views specially, and treat a detail view as the section view it is based on,
+ * even when other detail views lie between the two; getSourceView decides this. When a member
  * must be resolved to its part, the sheet-metal flag is cached in isSheetMetal, and
  * isSheetMetalPart reuses that cache. Equality compares the configuration ID and the member or
  * part by reference.
@@ -63,6 +64,13 @@
 			System.Console.Out.WriteLine(prefix + "viewConfigId     = " + viewConfigId);
 			System.Console.Out.WriteLine(prefix + "designPart       = " + ApplicationContext.getShortClassNameAndHash(designPart));
 			System.Console.Out.WriteLine(prefix + "designMember     = " + ApplicationContext.getShortClassNameAndHash(designMember));
+			// The source view differs from the drawing view when a detail view leads back to a
+			// section view. Both are printed before getSolidBody runs, so they appear even if it
+			// throws.
+			IDrawingView drawingView = getDrawingView();
+			IDrawingView sourceView = getSourceView(drawingView);
+			System.Console.Out.WriteLine(prefix + "drawingView      = " + ApplicationContext.getShortClassNameAndHash(drawingView));
+			System.Console.Out.WriteLine(prefix + "sourceView       = " + ApplicationContext.getShortClassNameAndHash(sourceView));
 			com.renvonix.topology.ISolidBody solidBody = getSolidBody();
 			System.Console.Out.WriteLine(prefix + "getSoildBody ()  = " + ApplicationContext.getShortClassNameAndHash(solidBody));
 		}  //  end of 'debugDump' method.
@@ -76,25 +84,16 @@
 		
 		/// <summary>
 		/// Without a member, the identity transform is returned. A detail view based on a section
-		/// view is treated as that section view, and section views also use the identity. Otherwise
-		/// an exploded assembly view's transform for the member takes precedence over the member's
-		/// own transform for viewConfigId.
+		/// view, directly or through other detail views, is treated as that section view, and
+		/// section views also use the identity. Otherwise an exploded assembly view's transform
+		/// for the member takes precedence over the member's own transform for viewConfigId.
 		/// </summary>
 		virtual public TransformXYZ  getTransform()
 		{
 			if (designMember != null)
 			{
-				IDrawingView view = getDrawingView();
-				if (view is IDetailView)
-				{
-					IDetailView viewDetail = (IDetailView)view;
-					IDrawingView viewDetailReference = viewDetail.getReferenceView();
-					if (viewDetailReference is ISectionView)
-					{
-						view = viewDetailReference;
-					}
-					
-				}
+				// getSolidBody starts from the same source view, so placement and body agree.
+				IDrawingView view = getSourceView(getDrawingView());
 				
 				if (!(view is ISectionView))
 				{
@@ -130,24 +129,16 @@
 		public abstract IDrawingView  getDrawingView();
 		
 		/// <summary>
-		/// The first matching case wins. A section view, or a detail of one, gives its projected
-		/// body for the member's guid, or for NULL_GUID when there is no member. A flat view of a
-		/// sheet-metal part gives the flattened body. A stored part gives its body for
-		/// getConfigId(). Otherwise the member is resolved to its part.
+		/// The first matching case wins. A section view, or a detail view that leads back to one
+		/// through any number of detail views, gives the section's projected body for the member's
+		/// guid, or for NULL_GUID when there is no member. A flat view of a sheet-metal part gives
+		/// the flattened body. A stored part gives its body for getConfigId(). Otherwise the member
+		/// is resolved to its part.
 		/// </summary>
 		virtual public com.renvonix.topology.ISolidBody  getSolidBody()
 		{
-			IDrawingView drawingView = getDrawingView();
-			if (drawingView is IDetailView)
-			{
-				IDetailView viewDetail = (IDetailView)drawingView;
-				IDrawingView referenceView = viewDetail.getReferenceView();
-				if (referenceView is ISectionView)
-				{
-					drawingView = referenceView;
-				}
-				
-			}
+			// getTransform starts from the same source view, so placement and body agree.
+			IDrawingView drawingView = getSourceView(getDrawingView());
 			
 			if (drawingView is ISectionView)
 			{
@@ -207,6 +198,30 @@
 		}  //  end of 'isSheetMetalPart' method.
 		
 		/// <summary>
+		/// Returns the view that decides both the placement and the body for the given view. For a
+		/// detail view, the reference views are followed through any further detail views, and the
+		/// first section view found is returned. In every other case the given view itself is
+		/// returned, not the view at the end of the chain, so that a detail of an ordinary view
+		/// still answers for its own exploded or flat state. A null view gives null.
+		/// </summary>
+		private static IDrawingView  getSourceView(IDrawingView view)
+		{
+			IDrawingView referenceView = view;
+			while (referenceView is IDetailView)
+			{
+				IDetailView viewDetail = (IDetailView)referenceView;
+				referenceView = viewDetail.getReferenceView();
+				if (referenceView is ISectionView)
+				{
+					return referenceView;
+				}
+				
+			}
+			
+			return view;
+		}  //  end of 'getSourceView' method.
+		
+		/// <summary>
 		/// Two identifiers are equal when their viewConfigIds match and either this one has a
 		/// member and both hold the same member reference, or it has none and both hold the same
 		/// part reference.
